When application settings change, a mnemonic scheme receives a fresh set of scheme settings but has no way to learn what is different about it. Turning one marker off looks the same as changing every line width, so the only safe response is to rebuild everything. Scheme settings should be able to say, compared with an earlier set, which of their existing groups differ: automation, marks, devices, editor widths or line styles. Two sets with equal values must report no difference, and several groups may differ at once. Existing settings and their mapping must stay as they are.

The mapping method builds a new SchemeSettings on every call and copies the values over from appSettings. The result is a complete snapshot, but an isolated one. Nothing in it relates to the snapshot that was in force before, so code holding both an old and a new one has to inspect individual properties to find out what happened.

The class already carries the answer's natural shape. Its properties sit in regions: automation, marks, devices, editor widths and line styles. These correspond to different kinds of work for a drawing. A marker switch probably only touches overlays, while a changed SchemeDeviceWeight affects how devices are stroked. The groups exist for the person reading the source, yet a caller cannot ask about them.

I want one question answered: given a previous snapshot, which groups contain at least one different value. Several groups can differ together, because a user can alter a width and a marker before applying. The result therefore has to be a set and not a single value. A flags enumeration called SchemeSettingsGroups fits, with None for the case where nothing differs and one bit for each region.

The comparison belongs here and not in whichever view consumes the settings. The list of properties in each group is knowledge of this class, and a copy held elsewhere would drift as soon as a setting is added. With the lists placed at the end of their own regions, somebody adding a property sees the group list right below it, which is the best reminder I can arrange without reflection.

Reflection is the tempting alternative, since it would never miss a property. It would still need some way to tell which region a property belongs to, and regions do not survive compilation, so every property would need an attribute. That is a heavier mechanism than fifty-odd simple values deserve, and it trades a plain list for something harder to follow. Explicit lists also match the way the mapping is already written.

Another option is to compare property by property, writing each name twice, once for this instance and once for the previous one. I prefer to name each setting once. Every region gets a private property returning a tuple of its values, typed as object, and GetChangedGroups compares the two tuples with Equals. A mistyped pair, such as the air line width compared with the cable line width, then cannot occur, because both sides come from the same expression.

Typing those properties as object needs a word. Spelling out a tuple type with fourteen elements would add a second list, of types, next to the list itself and would have to change along with it. Boxing costs two small allocations for each group, ten for a full comparison. Settings probably change only when a person applies them, so I accept that cost for the shorter code.

Tuple equality does what I need on the details. Value tuples compare element by element with the default comparer for each type, and tuples with more than seven elements nest the remainder and compare that as well, so the fourteen automation values and fourteen mark values are all covered. The setting types with names like SettingsSchemeValveStyle are probably enumerations. If one of them turned out to be a class without value equality, its group would be reported as changed too often, which is wasteful but never hides a change.

Take two snapshots that agree everywhere except that SchemeDeviceWeight is 1 in the old one and 2 in the new one. Today there is nothing to ask, and a caller that wants to be safe has to treat the whole scheme as stale. With the new method, the editor tuples differ in their last element while the other four pairs are equal, so the result is Editor alone.

Now suppose IsSetTmTagBackdateVisible also goes from false to true. The automation tuple differs too, and the result is Automation combined with Editor, numerically 1 plus 8, or 9. If instead both snapshots are mapped from the same unchanged parameters, they are separate objects with equal contents, every tuple pair matches, and the result is None. That last case matters most, because it is the one where a caller can skip work entirely.

The direction of the comparison does not affect the answer, since inequality is symmetric. I still name the parameter previous, because that is how the method will be read at the call site. It expects a real snapshot. On first load there is nothing to compare with and everything has to be drawn anyway, so I do not invent a meaning for a missing previous set.

Compatibility is simple. No existing property changes its name, type or initializer, and the assignments in the mapping keep their order and values. The tuple properties are private, so anything that walks the public properties finds the same ones as before. The only public additions are the method and the enumeration. The enumeration needs the Flags attribute, so I bring in the System namespace explicitly and do not rely on the project's implicit imports.

One comment has to grow. The note in the mapping warns that a setting left out of the assignment list stays at its default. From now on there is a second place to forget: a setting missing from its region's tuple would be mapped correctly, but a change to it would go unreported. That failure is quieter than a wrong default, so the warning should mention it right where the next maintainer adds a setting.

Tests should pin equal snapshots giving None, one altered value in each group giving exactly that group, and two altered groups giving both bits. The most valuable one walks the public properties by reflection, changes one at a time and asserts that the result is never None. That catches a forgotten tuple entry without bringing reflection into the shipped code. It should include the last elements of the long tuples, such as SchemeMarkOperLockStatus, to confirm that the nested part takes part in the comparison.

@@ -1,3 +1,4 @@
+using System;
 using AppBaseNs.DataPresentation;
 using AppBaseNs.DataServices;
 
@@ -79,6 +80,16 @@
     /// Отображать кнопку "Задать тау ТУ" в контекстном меню для установки тега измерения.
     /// </summary>
     public bool IsSetTmTagBackdateVisible { get; init; }
+
+    /// <summary>
+    /// Значения всех настроек группы для сравнения.
+    /// </summary>
+    private object AutomationValues =>
+        (SchemeStartupLocation, SchemeMinScale, SchemeMaxScale, SchemeFont, UseSchemeBoldValues,
+            UseSchemeRedValueImportance, UseSchemeYellowValueImportance, SchemeAddTimestampToStream,
+            IsSchemeGroundIndexVisible, IsSchemeGroundAndGapAllowedForSwitches,
+            IsSchemeGroundAllowedForCustomElements, IsSchemeGroundAndGapVisibleInList,
+            IsInputBreakerSwitchVisible, IsSetTmTagBackdateVisible);
     #endregion
 
     #region Marks settings
@@ -151,6 +162,17 @@
     /// Отображать маркер блокировки.
     /// </summary>
     public SettingsSchemeMarkOperLockStatus SchemeMarkOperLockStatus { get; init; }
+
+    /// <summary>
+    /// Значения всех настроек группы для сравнения.
+    /// </summary>
+    private object MarksValues =>
+        (SchemeMarksScale, SchemeMarkManuallySetIsVisible, SchemeMarkManuallyBlockedIsVisible,
+            SchemeMarkOperLockIsVisible, SchemeMarkEmergencyDelockIsVisible, SchemeMarkHasTmProviderIsVisible,
+            SchemeMarkAbnormalIsVisible, SchemeMarkNormalOffForNonGroundingIsVisible,
+            SchemeMarkNormalOffForGroundingIsVisible, SchemeMarkUnreliableStatusIsVisible,
+            SchemeUnackedStyle, SchemeMarkAnalogManuallySetIsVisible,
+            SchemeMarkAnalogHasTmProviderIsVisible, SchemeMarkOperLockStatus);
     #endregion
 
     #region Device settings
@@ -213,6 +235,15 @@
     /// Схематическое изображение задвижки на мнемосхеме.
     /// </summary>
     public SettingsSchemeValveStyle SchemeValveStyle { get; init; }
+
+    /// <summary>
+    /// Значения всех настроек группы для сравнения.
+    /// </summary>
+    private object DeviceValues =>
+        (SchemeBreakerOilStyle, SchemeBreakerVacuumStyle, SchemeBreakerAirStyle, SchemeBreakerCf6Style,
+            SchemeLoadBreakerStyle, SchemeLoadBreakerRegimeStyle,
+            SchemeDisconnectorStyle, SchemeDisconnectorRegimeStyle, SchemeFuseDisconnectorStyle,
+            SchemeGroundDisconnectorStyle, SchemeDrawoutStyle, SchemeValveStyle);
     #endregion
 
     #region Editor settings
@@ -260,6 +291,14 @@
     /// Ширина отображения устройств на мнемосхеме.
     /// </summary>
     public int SchemeDeviceWeight { get; init; }
+
+    /// <summary>
+    /// Значения всех настроек группы для сравнения.
+    /// </summary>
+    private object EditorValues =>
+        (SchemeJunctionWeight, SchemeBusBarWeight, SchemeAirLineWeight, SchemeCableLineWeight,
+            SchemeCommunicationLineWeight, SchemePipeLineWeight, SchemeTransformerWeight,
+            SchemeEquipmentWeight, SchemeDeviceWeight);
     #endregion
     #region Line
 
@@ -282,7 +321,71 @@
     /// Отображать шиносоединительный выключатель на ТТ точке в схеме "4 дуги".
     /// </summary>
     public SettingsSchemePointBusBarStyle SchemePointBusBarStyle { get; init; }
+
+    /// <summary>
+    /// Значения всех настроек группы для сравнения.
+    /// </summary>
+    private object LineValues =>
+        (SchemeAirLineStyle, SchemeCableLineStyle, SchemeCommunicationLineStyle, SchemePointBusBarStyle);
     #endregion
+
+    /// <summary>
+    /// Определить группы настроек, отличающиеся от предыдущего набора.
+    /// </summary>
+    /// <param name="previous">Предыдущие настройки мнемосхемы.</param>
+    /// <returns>Группы, в которых отличается хотя бы одна настройка.</returns>
+    public SchemeSettingsGroups GetChangedGroups(SchemeSettings previous)
+    {
+        var changed = SchemeSettingsGroups.None;
+        if (!AutomationValues.Equals(previous.AutomationValues))
+            changed |= SchemeSettingsGroups.Automation;
+        if (!MarksValues.Equals(previous.MarksValues))
+            changed |= SchemeSettingsGroups.Marks;
+        if (!DeviceValues.Equals(previous.DeviceValues))
+            changed |= SchemeSettingsGroups.Device;
+        if (!EditorValues.Equals(previous.EditorValues))
+            changed |= SchemeSettingsGroups.Editor;
+        if (!LineValues.Equals(previous.LineValues))
+            changed |= SchemeSettingsGroups.Line;
+        return changed;
+    }
+}
+
+/// <summary>
+/// Группы настроек мнемосхемы.
+/// </summary>
+[Flags]
+public enum SchemeSettingsGroups
+{
+    /// <summary>
+    /// Ни одна группа.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Общее поведение и отображение показаний.
+    /// </summary>
+    Automation = 1,
+
+    /// <summary>
+    /// Маркеры.
+    /// </summary>
+    Marks = 2,
+
+    /// <summary>
+    /// Изображение устройств.
+    /// </summary>
+    Device = 4,
+
+    /// <summary>
+    /// Ширина отображения элементов.
+    /// </summary>
+    Editor = 8,
+
+    /// <summary>
+    /// Условные обозначения линий.
+    /// </summary>
+    Line = 16
 }
 
 /// <summary>
@@ -298,7 +401,8 @@
     public static SchemeSettings MapToSchemeSettings(this AppSettingsDto appSettings)
     {
         // Every property has to be copied here by hand; a new setting added to SchemeSettings but
-        // left out of this list stays at its default value.
+        // left out of this list stays at its default value. It also has to be listed in the values
+        // of its region, otherwise GetChangedGroups does not notice when it changes.
         return new SchemeSettings
         {
             SchemeStartupLocation = appSettings.SchemeStartupLocation,
